Mouse events on the 3D view only say whether the left and right buttons are held. The button type also knows a middle and two extended buttons, yet a handler cannot ask about those, nor tell a plain left drag from one made with the middle button held too. The event arguments should carry the held state of all five buttons, readable per button, by button value and as one combined value. Left and right must keep working for existing code, and buttons nobody reports should read as released. The description of the changed button wrongly promises a held button; correct it.

The event arguments describe the mouse buttons through three properties: LeftButton and RightButton, each a MouseButtonState, and ChangedButton, a MouseButton. The MouseButton enum has five members: Left, Middle, Right, XButton1 and XButton2. So the vocabulary covers five buttons while the held state covers two. The cause is simply that each state is its own hand-written property and only two were ever written.

This matters to handlers that decide on a gesture. Take a user who holds left and middle together. The arguments can say LeftButton is Pressed and RightButton is Released, and that is exactly what they say when left is held alone. The two situations are indistinguishable from the arguments, so a handler that wants to drag on left and pan on left plus middle has nothing to branch on. It would have to ask the UI toolkit itself, which defeats having these arguments.

ChangedButton does not fill the gap, although its comment suggests that it does. It says the value is the button "that's pressed at the moment". The property is a plain MouseButton, not a nullable one, and Left is the first member, so arguments on which nobody sets it read Left whether or not anything is held. The program also raises a MouseUp3D event with these arguments, and there the button that caused the event has probably just been let go.

The smallest answer would be three more auto-properties next to the two existing ones. That does give the states, but a handler asking "is left the only button down" then has to compare five properties, and a sixth would silently break every such check. Code that holds a MouseButton value would need its own switch to find the matching property. I want one value to hold the truth and the named properties to be views on it.

So I introduce a flags enum, MouseButtonSet, and a PressedButtons property of that type. A plain left drag becomes a single comparison with MouseButtonSet.Left, and left plus middle is the combination of the two flags. I avoid the plural of MouseButton as the type name, because Windows Forms already has a type called that and a file importing both namespaces would get an ambiguous reference.

An IEnumerable<MouseButton> of held buttons would be the other obvious shape. I prefer the flags because equality on the combined value works directly, a source can assign it in one go, and there is no order or duplicate to think about. The cost is a second enum that must agree with the first, so I define each flag from the matching MouseButton member: Left is 1 shifted by the value of MouseButton.Left, and so on. That yields 1, 2, 4, 8 and 16 in the order Left, Middle, Right, XButton1, XButton2.

LeftButton and RightButton keep their names, types, getters and setters. They now read and write their own bit of PressedButtons, and MiddleButton, XButton1 and XButton2 do the same. I know that the view control builds these arguments with an object initializer and that a dragger compares e.LeftButton with MouseButtonState.Pressed; both forms still compile. Setting LeftButton to Pressed and RightButton to Released gives back exactly those two values, as it does today.

Working it through with numbers: LeftButton set to Pressed and RightButton set to Released leaves PressedButtons at 1, which is MouseButtonSet.Left. If MiddleButton is set to Pressed as well, the value is 3, LeftButton still reads Pressed, and GetButtonState(MouseButton.Middle) returns Pressed. Today the second situation yields the same LeftButton and RightButton as the first and there is no third thing to read. Setting LeftButton back to Released clears only its bit and leaves 2.

GetButtonState is public because ChangedButton and any configured gesture button are MouseButton values, and a handler holding one should not have to switch over names. The setter counterpart stays private: whoever fills in the arguments has the five properties and PressedButtons already. Mixing those two in an initializer follows assignment order, so PressedButtons assigned last replaces everything, while a single button assigned after it touches only its own bit. I find that natural and add no special handling.

The default needs care. A fresh instance has PressedButtons at None, so all five buttons read Released, which matches what LeftButton and RightButton read today when nobody sets them. It also means the new states are only as good as the source: until the view control passes on the middle and extended buttons, they read Released even when held. That is probably a small follow-up in the control, and how it fills its initializers still has to be checked; it does not prevent anything that works now.

I rewrite the comment on ChangedButton so that it calls the value the cause of the event, admits the Left default and points to PressedButtons for what is held. Its type stays as it is, since making it nullable would ripple into every handler that compares or switches on it. The comment on MouseButton gains a warning too: the values now fix the bits, so the members should stay small and distinct.

Tests should pin down that a new instance reads Released for all five buttons, that each property sets exactly one flag and clears only that flag, and that GetButtonState agrees with the named property for every MouseButton member. One more case should assign PressedButtons as Right combined with XButton2, expect 20, and find RightButton and XButton2 Pressed with the other three Released. Looping over the enum members guards the agreement between the two enums if someone later adds a button to only one of them.

@@ -61,23 +61,81 @@
         public IVisualizationControl VisualizationControl { get; set; }
 
         /// <summary>
+        /// All mouse buttons that are held down, combined in one value.
+        /// The states of the single buttons are views on this value.
+        /// </summary>
+        public MouseButtonSet PressedButtons { get; set; }
+
+        /// <summary>
         /// State of the left mouse button
         /// </summary>
-        public MouseButtonState LeftButton { get; set; }
+        public MouseButtonState LeftButton
+        {
+            get { return GetButtonState(MouseButton.Left); }
+            set { SetButtonState(MouseButton.Left, value); }
+        }
 
         /// <summary>
         /// State of the right mouse button.
         /// </summary>
-        public MouseButtonState RightButton { get; set; }
+        public MouseButtonState RightButton
+        {
+            get { return GetButtonState(MouseButton.Right); }
+            set { SetButtonState(MouseButton.Right, value); }
+        }
 
         /// <summary>
-        /// Current "active" MouseButton (i.e. the one, that's pressed at the moment)
+        /// State of the middle mouse button
+        /// </summary>
+        public MouseButtonState MiddleButton
+        {
+            get { return GetButtonState(MouseButton.Middle); }
+            set { SetButtonState(MouseButton.Middle, value); }
+        }
+
+        /// <summary>
+        /// State of the first extended mouse button
+        /// </summary>
+        public MouseButtonState XButton1
+        {
+            get { return GetButtonState(MouseButton.XButton1); }
+            set { SetButtonState(MouseButton.XButton1, value); }
+        }
+
+        /// <summary>
+        /// State of the second extended mouse button
+        /// </summary>
+        public MouseButtonState XButton2
+        {
+            get { return GetButtonState(MouseButton.XButton2); }
+            set { SetButtonState(MouseButton.XButton2, value); }
+        }
+
+        /// <summary>
+        /// MouseButton that caused the event. Reads Left if none has been set,
+        /// use PressedButtons to find out which buttons are held down.
         /// </summary>
         public MouseButton ChangedButton { get; set; }
+
+        /// <summary>
+        /// Gets the state of the given mouse button
+        /// </summary>
+        public MouseButtonState GetButtonState(MouseButton button)
+        {
+            var flag = (MouseButtonSet)(1 << (int)button);
+            return (PressedButtons & flag) != MouseButtonSet.None ? MouseButtonState.Pressed : MouseButtonState.Released;
+        }
+
+        private void SetButtonState(MouseButton button, MouseButtonState state)
+        {
+            var flag = (MouseButtonSet)(1 << (int)button);
+            PressedButtons = state == MouseButtonState.Pressed ? PressedButtons | flag : PressedButtons & ~flag;
+        }
     }
 
     /// <summary>
-    /// Defines a mouse button
+    /// Defines a single mouse button. The values are the bit positions
+    /// used by MouseButtonSet, so keep them small and distinct.
     /// </summary>
     public enum MouseButton
     {
@@ -104,6 +162,26 @@
     }
 
     /// <summary>
+    /// Defines a combination of mouse buttons
+    /// </summary>
+    [Flags]
+    public enum MouseButtonSet
+    {
+        /// <summary>No mouse button</summary>
+        None = 0,
+        /// <summary>Left mouse button</summary>
+        Left = 1 << (int)MouseButton.Left,
+        /// <summary>Middle mouse button</summary>
+        Middle = 1 << (int)MouseButton.Middle,
+        /// <summary>Right mouse button</summary>
+        Right = 1 << (int)MouseButton.Right,
+        /// <summary>First extended mouse button</summary>
+        XButton1 = 1 << (int)MouseButton.XButton1,
+        /// <summary>Second extended mouse button</summary>
+        XButton2 = 1 << (int)MouseButton.XButton2
+    }
+
+    /// <summary>
     /// The mouse button state
     /// </summary>
     public enum MouseButtonState
